When two inputs are bound to the same control, releasing one of them cancels the control even though the other is still held. On keyboard, holding W, pressing the up arrow (also bound to Forward) and letting go of the arrow stops the character while W is still down. On gamepad, a released axis or button row can clear a control type that another row is holding. What I want is for a control to stay active as long as any of its bound inputs is held. The one answering queries should be the most recently pressed of those. This matters because alternative bindings are a normal part of the settings screen.

Today each controller has exactly one dictionary, `_activeBinding`, keyed by `ControlType`. Both processing passes treat it as the whole truth about what is held. A press writes the row under its type, replacing whatever was there. A release removes the type outright. The keyboard pass's own comment admits the consequence: releasing one of two keys bound to the same type drops the binding while the other is still held. Nothing remembers the other key, so once its entry has been overwritten and then removed, it cannot come back until that key is physically pressed again.

Take W and the up arrow, both bound to Forward for the battle controller. W goes down in frame 1, so Forward holds W's row. The arrow goes down in frame 2, so Forward now holds the arrow's row. The arrow comes up in frame 3. `Input.GetKeyUp` for the arrow row finds Forward in the dictionary and removes it. From then on `GetAxis(AxisType.Vertical, …)` in keyboard mode returns 0, and `GetAxisRaw` returns 0, even though W is still down. `GetButton` is unaffected in keyboard mode, since that branch reads Rewired rather than `_activeBinding`.

The gamepad pass has the same root problem. It carries a workaround: an axis row that falls inside the dead zone removes the type only if the held binding's `MainButton` flag matches its own. That only separates rows whose flags differ. Suppose two axis rows of one type share a flag, and the idle row sits later in the array than the held one. The held row re-adds the type and the idle row removes it again in the same frame. The type is then never present after the pass runs. Gamepad button rows have no such guard at all. Releasing a face button bound to Forward removes Forward while a stick row still has it held. The stick re-adds it on the next frame, leaving a one-frame gap. A `GetButtonDown` poll during that gap clears `ControllerButtonPressed`, and the next one reports a second press that never happened.

The real fix is to remember every row that is currently held, not just the winning one. I will add a second per-controller structure, `_heldBindings`, a dictionary from `ControlType` to a list of `BindInfo` rows in press order. `_activeBinding` stays exactly what it is now: one entry per type, holding the shared `BindInfo` object. Because of that, `GetAxis`, `GetAxisRaw`, `GetButton` and `GetButtonDown` keep reading the same dictionary in the same way and need no change. The only difference is what that dictionary contains after a release.

Two small helpers will carry the bookkeeping so both passes share one rule. `HoldBinding` appends the row to its type's list if it is absent and then makes the last row in the list the active one. It also takes a `promote` argument. When that is set and the row is already listed, the row is moved to the end first. `ReleaseBinding` removes just that row from the list. If rows remain, the newest one becomes active; otherwise the type is removed from `_activeBinding`. Rows are matched by reference in a small index helper. The rows are the shared objects from `ControllerDataBind`, and I do not want to depend on however `BindInfo` defines equality.

The `promote` split matters because the two kinds of rows report differently. Key and gamepad-button rows see `GetKeyDown` once per press, so a fresh key-down should always become the newest row. Axis rows report held on every frame while they are past the dead zone. If each of those reports moved the row to the end, the winner would again be decided by array order every frame. That is what happens now, and it is not "most recently pressed". So axis rows call `HoldBinding` with `promote` false. An already-held stick keeps its place, and a D-pad axis pushed afterwards takes over the type. When the D-pad is released, control falls back to the stick. The stick's `AxisValue` has been updated on every frame it stayed valid, because the pass writes the reading onto the shared object before holding it, so `GetAxis` immediately sees a current reading.

I considered keeping the `MainButton` comparison and extending it to button rows. That would still fail for two rows with the same flag. It would also leave the keyboard pass broken, since keyboard rows have no such distinction there. Per-row held lists solve all three cases with one mechanism, so the `MainButton` check and its local `button` variable go away.

Another option was to recompute the active binding from scratch each frame by scanning `Input.GetKey` for every row. That works for keys, but it loses the press-order rule. It would also change which row wins when both are held, and the comments on the existing passes promise that order.

Same-frame behaviour stays as documented. If two keyboard rows of one type go down in the same frame, both are promoted in array order. The later row ends up last and active, which matches the current comment that the later row is kept. I will reword that comment to say it becomes the newest. An idle axis row still runs `ReleaseBinding` on every frame. For a row that is not listed, that either reasserts the newest held row, which is already active, or removes a type that is already absent. So it is harmless. `Dictionary.Remove` guarded by `ContainsKey` follows the file's existing pattern.

`SetMode` currently calls `initActiveBinding` to drop everything when the device changes. The held lists must be dropped with it. Otherwise a row pressed under the previous mode could resurface as the fallback when a row of its type is later released. I will have `initActiveBinding` recreate both arrays of dictionaries and update its summary and the comment in `SetMode`. `Awake` already calls it before the first `Update`, so the new lists exist before either pass indexes them. A keyboard key still down across a mode switch behaves as today: its later key-up finds nothing listed. If another row of that type has been pressed since, that row now correctly stays active instead of being removed.

`ControllerButtonPressed` is untouched. With fallback in place, a type stays present while any of its rows is held. `GetButtonDown` in gamepad mode therefore no longer sees a spurious gap and re-fires when one of two inputs is released. That is the intended improvement, not a separate behaviour change. The keyboard branches of `GetButton` and `GetButtonDown` read Rewired and do not use `_activeBinding`, so they are unaffected.

Here is the first example under the new lines. W down gives Forward's list [W] with W active. Arrow down gives [W, arrow] with arrow active. Arrow up gives [W] with W active again. Keyboard-mode `GetAxis(AxisType.Vertical, ControllerFor.Battle)` then returns whatever W's `isPositive` and `invertAxis` produce, 1 for an ordinary forward row, instead of 0. For the gamepad case, take a stick Forward row at 0.8, then a Forward face button pressed and released. `GetButton(ControlType.Forward, …)` stays true through the release frame, and gamepad `GetAxis` returns the stick's reading rather than dropping to 0 for a frame.

Existing single-input behaviour is unchanged. One row pressed gives a one-element list and the same entry as before, and releasing it removes the type as before. So the current assertions about single presses should still hold. A test should pin down four things. First, fallback when the newer of two keyboard keys on one type is released while the older is held. Second, that releasing the older one keeps the newer active. Third, that the type disappears only after both are up. Fourth, that after `SetMode` a released key from before the switch neither removes nor restores anything. For the gamepad, a test should hold one axis row of a type, press and release a button row of the same type, and check that `GetButtonDown` reports exactly one press across the sequence.

@@ -56,11 +56,18 @@
 
         #region Controller Data Processing
         /// <summary>
-        /// For each controller, the bindings held right now, keyed by ControlType so at most one
-        /// binding per control type is active; a later press on the same type replaces the entry.
-        /// Stored values are the same BindInfo objects as in ControllerDataBind.
+        /// For each controller, the binding that answers queries for each ControlType right now,
+        /// so at most one binding per control type is active: the most recently pressed row among
+        /// those still held, taken from _heldBindings. Stored values are the same BindInfo objects
+        /// as in ControllerDataBind.
         /// </summary>
         private Dictionary<ControlType, BindInfo>[] _activeBinding = new Dictionary<ControlType, BindInfo>[3];
+        /// <summary>
+        /// For each controller and ControlType, every row currently held, oldest press first.
+        /// Releasing one row removes only that row, and the active binding falls back to the
+        /// newest row still held instead of the whole control type being dropped.
+        /// </summary>
+        private Dictionary<ControlType, List<BindInfo>>[] _heldBindings = new Dictionary<ControlType, List<BindInfo>>[3];
         /// <summary>
         /// Indexed by (int)ControllerFor and (int)ControlType, so each controller keeps its own
         /// button-down state.
@@ -75,14 +82,15 @@
         public static string invertThisAxis = "joy_0_axis_6";
 
         /// <summary>
-        /// Replaces every dictionary with a new empty one, dropping all held bindings;
-        /// ControllerButtonPressed is left as it is.
+        /// Replaces every active-binding and held-row dictionary with a new empty one, dropping
+        /// all held bindings; ControllerButtonPressed is left as it is.
         /// </summary>
         void initActiveBinding()
         {
             for (int i = 0; i < _activeBinding.Length; i++)
             {
                 _activeBinding[i] = new Dictionary<ControlType, BindInfo>();
+                _heldBindings[i] = new Dictionary<ControlType, List<BindInfo>>();
             }
         }
         #endregion
@@ -159,8 +167,9 @@
                 activeController = InputMode.KeyboardAndMouse; 
             }
 
-            // Clears held bindings so entries added under the previous mode don't stay active,
-            // since the new mode's pass only removes bindings from its own device.
+            // Clears held bindings and their held-row lists so entries added under the previous
+            // mode don't stay active, since the new mode's pass only releases rows from its own
+            // device, and so a row pressed before the switch can't come back as a fallback.
             initActiveBinding();
         }
 
@@ -475,9 +484,9 @@
         }
 
         /// <summary>
-        /// Keyboard pass: for each controller, each keyboard binding adds itself under its
-        /// ControlType on the frame its key goes down and removes that ControlType on the frame it
-        /// comes up.
+        /// Keyboard pass: for each controller, each keyboard binding becomes the newest held row of
+        /// its ControlType on the frame its key goes down and leaves the held rows on the frame it
+        /// comes up; the ControlType stays active while any of its keys is still down.
         /// </summary>
         void KeyboardAndMouseProcess()
         {
@@ -488,26 +497,15 @@
                     if (Input.GetKeyDown(data.keyCode))
                     {
                         // If two rows share a ControlType and go down in the same frame, the later
-                        // row in the array is the one kept.
-                        if (_activeBinding[(int)outer].ContainsKey(data.controlType))
-                        {
-                            _activeBinding[(int)outer][data.controlType] = data;
-                        }
-                        else
-                        {
-                            _activeBinding[(int)outer].Add(data.controlType, data);
-                        }
-                    }
-
-                    // Removes the entry for the ControlType whichever row put it there, so
-                    // releasing one of two keys bound to the same type drops the binding while the
-                    // other is still held.
+                        // row in the array becomes the newest and is the one active.
+                        HoldBinding(outer, data, true);
+                    }
+
+                    // Releases only this row, so letting go of one of two keys bound to the same
+                    // type keeps the binding active through the key still held.
                     if (Input.GetKeyUp(data.keyCode))
                     {
-                        if (_activeBinding[(int)outer].ContainsKey(data.controlType))
-                        {
-                            _activeBinding[(int)outer].Remove(data.controlType);
-                        }
+                        ReleaseBinding(outer, data);
                     }
                 }
             }
@@ -546,7 +544,8 @@
         /// <summary>
         /// Gamepad pass: axis rows are polled every frame and held while their reading is past the
         /// dead zone in their own direction, storing the reading in AxisValue; button rows follow
-        /// key down and up like the keyboard pass.
+        /// key down and up like the keyboard pass. Each row is held and released on its own, so a
+        /// stick and a button bound to the same ControlType don't clear one another.
         /// </summary>
         void GamepadProcess()
         {
@@ -563,63 +562,112 @@
                         if (!data.AxisName.Equals(string.Empty))
                             value = Input.GetAxis(data.AxisName);
 
-                        bool button = data.MainButton;
-
                         if (ValidAxis(value) && ValidDirection(data.isPositive, value))
                         {
-                            // Writes onto the shared BindInfo object, which is also the
-                            // dictionary's entry, so GetAxis sees the newest reading.
+                            // Writes onto the shared BindInfo object, which is also the held
+                            // row, so GetAxis sees the newest reading whenever this row is active.
                             data.AxisValue = value;
 
-                            if (_activeBinding[(int)outer].ContainsKey(data.controlType))
-                            {
-                                _activeBinding[(int)outer][data.controlType] = data;
-                            }
-                            else
-                            {
-                                _activeBinding[(int)outer].Add(data.controlType, data);
-                            }
+                            // Axis rows report held on every frame, so an already held row keeps
+                            // its place and a row pushed later still takes over the ControlType.
+                            HoldBinding(outer, data, false);
                         }
                         else
                         {
-                            if (_activeBinding[(int)outer].ContainsKey(data.controlType))
-                            {
-                                // Drops the entry only when the held binding has the same
-                                // MainButton flag as this row, so a released row doesn't clear a
-                                // type held by a row with the other flag.
-                                if (_activeBinding[(int)outer][data.controlType].MainButton == button)
-                                {
-                                    _activeBinding[(int)outer].Remove(data.controlType);
-                                }
-                            }
+                            // Releases only this row; another row of the same ControlType that is
+                            // still held, stick or button alike, stays active.
+                            ReleaseBinding(outer, data);
                         }
                     }
                     else
                     {
                         // Button rows use the keyCode LoadController parsed for every non-axis
-                        // gamepad row.
+                        // gamepad row, and are held and released per row like keyboard keys.
                         if (Input.GetKeyDown(data.keyCode))
                         {
-                            if (_activeBinding[(int)outer].ContainsKey(data.controlType))
-                            {
-                                _activeBinding[(int)outer][data.controlType] = data;
-                            }
-                            else
-                            {
-                                _activeBinding[(int)outer].Add(data.controlType, data);
-                            }
+                            HoldBinding(outer, data, true);
                         }
 
                         if (Input.GetKeyUp(data.keyCode))
                         {
-                            if (_activeBinding[(int)outer].ContainsKey(data.controlType))
-                            {
-                                _activeBinding[(int)outer].Remove(data.controlType);
-                            }
-                        }
-                    }
-                }
-            }
+                            ReleaseBinding(outer, data);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records data as held for its ControlType and makes the newest held row active. A row
+        /// already held moves to the newest place only when promote is set, which the key passes
+        /// use for a fresh key-down; axis rows pass false since they report held every frame.
+        /// </summary>
+        void HoldBinding(ControllerFor controller, BindInfo data, bool promote)
+        {
+            List<BindInfo> held;
+            if (!_heldBindings[(int)controller].TryGetValue(data.controlType, out held))
+            {
+                held = new List<BindInfo>();
+                _heldBindings[(int)controller].Add(data.controlType, held);
+            }
+
+            int index = IndexOfHeldRow(held, data);
+            if (index >= 0 && promote)
+            {
+                held.RemoveAt(index);
+                index = -1;
+            }
+
+            if (index < 0)
+            {
+                held.Add(data);
+            }
+
+            _activeBinding[(int)controller][data.controlType] = held[held.Count - 1];
+        }
+
+        /// <summary>
+        /// Forgets data as held. The ControlType stays active through the newest row still held,
+        /// and is removed only when no row of that type remains.
+        /// </summary>
+        void ReleaseBinding(ControllerFor controller, BindInfo data)
+        {
+            List<BindInfo> held;
+            if (_heldBindings[(int)controller].TryGetValue(data.controlType, out held))
+            {
+                int index = IndexOfHeldRow(held, data);
+                if (index >= 0)
+                {
+                    held.RemoveAt(index);
+                }
+
+                if (held.Count > 0)
+                {
+                    _activeBinding[(int)controller][data.controlType] = held[held.Count - 1];
+                    return;
+                }
+            }
+
+            if (_activeBinding[(int)controller].ContainsKey(data.controlType))
+            {
+                _activeBinding[(int)controller].Remove(data.controlType);
+            }
+        }
+
+        /// <summary>
+        /// Matches by reference, since held rows are the shared BindInfo objects from
+        /// ControllerDataBind.
+        /// </summary>
+        int IndexOfHeldRow(List<BindInfo> held, BindInfo data)
+        {
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (object.ReferenceEquals(held[i], data))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
